When the menu renderer is created but then fails to load, the request drops it and reports failure, but nothing ever closes it. Dispose only closes a renderer that is still stored, and by then the failed one has already been forgotten. So every menu that fails to load leaves a renderer that was never closed, with whatever device UI resources it holds. A renderer that fails to load should be closed once, just like one that is disposed, and errors from closing it should be traced the same way. The error reporting and the response sent back must not change.

Initialize builds a UidRenderer and stores it in _uidRenderer before it has finished loading. That way Dispose can close it while loading is still under way. Later the InitializationCompletedEvent handler runs. If eventArgs carries an exception, the handler traces "Failed to display menu", sets _uidRenderer to null so MenuView stays null, and calls continuation(false). Dispose closes a renderer only if _uidRenderer is not null: it calls BeginClose(false, callback, null), and the callback calls EndClose.

These two paths do not meet. The failure branch drops its only reference to the renderer without closing it. Any later Dispose then finds a null field and skips the close. Once a renderer has failed to load, nothing can ever call BeginClose on it. A renderer is built with the device instance UI manager and the edit context, so an abandoned one probably holds on to whatever it set up there.

Here is an example. A request's UidRef points to a menu whose loading raises an exception. Today the trace line is written, _uidRenderer becomes null and continuation(false) runs. When the pending action later disposes this view model, _isDisposed becomes true and the if block is skipped, so BeginClose is never called. With the fix, the failure branch clears the field and closes the renderer it captured. BeginClose(false, …) is called exactly once, before continuation(false). The later Dispose still finds a null field and does nothing more.

I close the renderer before calling the continuation, not after. PendingActionViewModel creates this object, and it may dispose the request from inside continuation(false). If the close came afterwards, it would run on an object that had already been disposed. Closing first keeps the order simple. The renderer is already closing by the time anyone reacts to the failure. The field is also already null, so a nested Dispose cannot close it a second time.

The failure branch needs a reference to the renderer after the field has been cleared. The local uidRenderer in Initialize is definitely assigned at that point, because the catch around construction returns early, and the lambda can capture it. I use that local and do not read the field again. The field could only differ if Dispose had run, and in that case the _isDisposed check returns from the handler first.

Dispose and the failure branch now need the same close logic. That logic is the BeginClose call with the EndClose callback, both wrapped so that exceptions are traced as "Failed to close menu {0}" and never thrown. I move it into one private method that takes the renderer to close. Dispose then clears the field and hands over the renderer it read. The failure branch does the same with its captured local. I prefer this to a second copy of the nested try blocks in the lambda, because two copies could drift apart in their messages or in the false argument to BeginClose. The trace texts and the BeginClose arguments stay exactly as they are now. The comment saying base.Dispose always runs becomes a general statement inside the shared method, because the failure branch also depends on the continuation being reached.

I also add a short comment on the _uidRenderer field. It states the rule the fix rests on: whoever clears the field must close the renderer it held. Both code paths that clear the field follow that rule now. A later change that resets the field somewhere else is more likely to follow it too. I update the comment in the failure branch, because "is dropped" alone now hides the reason the close happens there.

Several edge cases stay as they are. If construction itself throws, there is no renderer, so nothing is closed and continuation(false) runs as before. If Dispose happens while loading is in progress, Dispose closes the renderer, and a completion that arrives later is ignored by the _isDisposed check, so the renderer is not closed twice. If loading succeeds, the renderer stays in the field, MenuView is announced, continuation(true) runs, and Dispose closes it later through the shared method. The response built by CreateResponseUidXml and the buttons are not affected.

A test should fake a renderer whose initialization completes with an exception. It should check that BeginClose is called exactly once and before the continuation receives false, and that a following Dispose does not call it again. A second test should dispose during loading and then raise a failed completion, and check that the renderer is still closed only once. A third test can make BeginClose throw in the failure path and check that the continuation still receives false and that the "Failed to close menu" trace is written.

@@ -25,6 +25,8 @@
         private readonly Context _context;
         private readonly ViewsFactory _customViewFactory;
 
+        // Holds the renderer from creation until it fails to load or the request is disposed. Whoever
+        // clears the field is responsible for closing the renderer it held.
         private UidRenderer _uidRenderer;
         private ulong _selectedButton;
         private bool _isDisposed;
@@ -89,8 +91,11 @@
                 {
                     Trace(TraceEventTypes.Error, "Failed to display menu {0}. Exception: {1}", _uidRequest.UidRef,
                         eventArgs.Exception.Message);
-                    // A renderer that failed to load is dropped, so MenuView stays null.
+                    // A renderer that failed to load is dropped, so MenuView stays null. It is closed here
+                    // because Dispose only closes the renderer still held in the field, and the request
+                    // may be disposed from within the continuation.
                     _uidRenderer = null;
+                    CloseRenderer(uidRenderer);
                     continuation(false);
                     return;
                 }
@@ -146,31 +151,9 @@
             if (_uidRenderer != null)
             {
                 var uidRenderer = _uidRenderer;
-                // The field is cleared first, and the local keeps the renderer for the
-                // asynchronous close callback.
+                // The field is cleared first so the renderer is closed only once.
                 _uidRenderer = null;
-                try
-                {
-                    // Errors from starting or ending the close are traced, not thrown, so
-                    // base.Dispose always runs.
-                    uidRenderer.BeginClose(false, asyncResult =>
-                    {
-                        try
-                        {
-                            uidRenderer.EndClose(asyncResult);
-                        }
-                        catch (Exception exception)
-                        {
-                            Trace(TraceEventTypes.Error, "Failed to close menu {0}. Exception: {1}",
-                                _uidRequest.UidRef, exception.Message);
-                        }
-                    }, null);
-                }
-                catch (Exception exception)
-                {
-                    Trace(TraceEventTypes.Error, "Failed to close menu {0}. Exception: {1}", _uidRequest.UidRef,
-                        exception.Message);
-                }
+                CloseRenderer(uidRenderer);
             }
 
             base.Dispose(disposing);
@@ -181,5 +164,31 @@
             var response = new UidResponseT { SelectedButton = _selectedButton };
             return CreateResponseUidXmlHelper(ActionResponseType.UidResponse, response);
         }
+
+        private void CloseRenderer(UidRenderer uidRenderer)
+        {
+            // The parameter keeps the renderer for the asynchronous close callback. Errors from starting
+            // or ending the close are traced, not thrown, so the caller always carries on.
+            try
+            {
+                uidRenderer.BeginClose(false, asyncResult =>
+                {
+                    try
+                    {
+                        uidRenderer.EndClose(asyncResult);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace(TraceEventTypes.Error, "Failed to close menu {0}. Exception: {1}",
+                            _uidRequest.UidRef, exception.Message);
+                    }
+                }, null);
+            }
+            catch (Exception exception)
+            {
+                Trace(TraceEventTypes.Error, "Failed to close menu {0}. Exception: {1}", _uidRequest.UidRef,
+                    exception.Message);
+            }
+        }
     }
 }
